The survivor's description and the two-line skill descriptions are hard to read and edit. The long description is assembled by reassigning `desc = desc + ...` over and over, with `+ Environment.NewLine + Environment.NewLine` glued onto each tip. The skill descriptions bury their line break in the middle of a `+` chain. Adding, reordering or rewording a tip means counting line-break operators by hand, and one missing break silently merges two tips. The text should be built in a clear line-by-line way. The strings the game receives must stay exactly the same, character for character.

Right now `AddTokens` builds the long survivor description in a local `desc`. It starts as two sentences joined by `Environment.NewLine`. The second sentence is followed by the opening color tag `<color=#CCD3E0>` and two more line breaks. Five tips follow, each added with `desc = desc + ...`. Each tip is one or two literal lines separated by `Environment.NewLine` and ends with `Environment.NewLine + Environment.NewLine`. The finished string goes to `LanguageAPI.Add(prefix + "DESCRIPTION", desc)`.

The weakness is in how it is written, not in what it produces. Every line of prose is mixed in with `+` operators and line-break expressions. The paragraph structure, meaning where a tip ends and where the blank line comes from, can only be seen by counting `Environment.NewLine` occurrences. Continuation lines are also indented inconsistently: some hang at the same level as the statement and others are indented one tab further. That makes the grouping even harder to follow. Repeated `string + string` reassignment also allocates a new intermediate string at every step. That is harmless here, since it runs once at startup, but it is the classic sign that a builder is the intended tool.

The natural replacement for the description is a `StringBuilder` with `AppendLine`. `StringBuilder.AppendLine(string)` appends the text followed by `Environment.NewLine`, and `AppendLine()` with no argument appends just `Environment.NewLine`. That is exactly the separator the present code uses, so the output stays the same on every platform. Each prose line becomes one `AppendLine` call, and each blank separator line becomes an empty `AppendLine()`. The layout of the code then mirrors the layout of the text. At the end, `string desc = descBuilder.ToString();` keeps the same local name, so the `LanguageAPI.Add(prefix + "DESCRIPTION", desc)` call further down does not change.

I could use a single verbatim string literal or `string.Join` over an array for the description instead. A verbatim literal would bake the source file's own line endings into the text, which is not guaranteed to match `Environment.NewLine`, so it could change the output. `string.Join` over one big array would need empty-string entries to express blank lines, which reads worse than `AppendLine()`. The builder keeps the line-oriented intent explicit and needs only one new import, `System.Text`.

For the skill descriptions, a builder would be heavy for two lines. The clearer idiom there is `string.Join(Environment.NewLine, firstLine, secondLine)`. It says in one place that these are lines separated by the platform newline, and each line sits on its own source line as a separate argument. This applies to the five descriptions that currently contain `+ Environment.NewLine +`: `ELECTROBOLTCANNON_DESCRIPTION`, `PULSECANNON_DESCRIPTION`, `MURATHDUMBFIREROCKET_DESCRIPTION`, `MURATHMAGMINE_DESCRIPTION` and `MURATHOVERCHARGE_DESCRIPTION`. `SCATTERCANNON_DESCRIPTION` is a single line with no break, so I leave it alone. The `string.Format` calls stay as they are. They carry the damage numbers and are a separate concern, and keeping them avoids any question of culture-dependent number formatting changing.

One detail needs care. In the first description sentence pair, the second line is `"...more vulnerable." + "<color=#CCD3E0>"` and is followed by two line breaks. I keep the color tag on the same `AppendLine` as the sentence, so the tag still sits at the end of that line with no break in between. Then an empty `AppendLine()` supplies the second break. The comment above says the tag is never closed and colors every tip after it. That stays true, and the comment stays where it is.

Two comments become false and need rewording. The one before the tips says each tip "is appended with desc = desc +". It now has to describe `AppendLine` calls followed by an empty `AppendLine()`, which still leaves one blank line between tips. The Pulse Cannon comment says the charge hint "goes on its own line after Environment.NewLine". With `string.Join` the hint is still on its own line, so I reword it to say it is joined onto a second line. The Dumbfire comment already says the damage line and the hint "are joined with Environment.NewLine", and that is now literally what `string.Join(Environment.NewLine, ...)` does, so it stays. The header comment says the long description "is built up in steps", which remains accurate.

Here is a concrete check for the Directional Boost tip. Today that step appends `"< ! > Directional Boost can be used quickly avoid attacks without taking your eyes off target."` followed by two `Environment.NewLine`s. With the builder it is `AppendLine` of the same text followed by `AppendLine()`. That is the same text plus the same two newlines, so on Windows it gives `...off target.\r\n\r\n` in both cases. The Bezier Boost tip is two lines. Both versions give `"< ! > Bezier Boost ... so be careful."`, newline, `"Can be held to delay the dodge and charge up another."`, newline, newline.

For a two-line skill, take Pulse Cannon. Today it is `string.Format(... "4x{0}% damage" ..., 125f)`, which renders as `Fire four projectiles for up to <style=cIsDamage>4x125% damage</style>.`, then `Environment.NewLine`, then `Charge to increase accuracy and damage of Barrage, autofires once Charge is complete`. `string.Join(Environment.NewLine, a, b)` places exactly one separator between the two elements and none at either end, so the result is identical. For Electro Bolt Cannon, the `"<style=cIsUtility>Agile.</style> "` prefix stays concatenated onto the formatted first line inside the first argument. The trailing space before the formatted text is preserved.

There are a few edge cases. `string.Join` with the `params string[]` overload and two non-null arguments never inserts a trailing separator, so no description gains an extra line. None of the arguments can be null, because they are literals or `string.Format` results. `StringBuilder` with the default constructor grows as needed, so the length of the description does not matter. The final description still ends with two newlines after the Overcharge tip, because the last tip keeps its trailing empty `AppendLine()`. The token keys, the order of `LanguageAPI.Add` calls and every piece of visible text stay the same. Callers only invoke `Modules.Tokens.AddTokens()`, and its signature does not change.

A test should check that the strings registered under `NorlaLio_JallatixMachinist_BODY_DESCRIPTION` and the five changed skill description tokens are byte-for-byte equal to the concatenation forms they replace. That covers the exact count and position of `Environment.NewLine`, the unclosed color tag at the end of the second line, and the double newline at the very end of the description. Comparing against a string built the old way on the same platform covers the newline convention automatically.

@@ -6,6 +6,7 @@
  * added, and the skill descriptions put their damage figures in through string.Format.
  */
 using System;
+using System.Text;
 using RoR2;
 using R2API;
 namespace BelnoTra.Modules {
@@ -18,19 +19,27 @@
 
 			// The first paragraph ends by opening a color tag that no part of the string closes,
 			// so rich text draws every tip after it in that color.
-			string desc = "The Jallatix Machinist is a ranged powerhouse with good manuverability, however he has a large hitbox and low health" + Environment.NewLine +
-			"Charging his attacks increases their effectiveness, but makes you more vulnerable." + "<color=#CCD3E0>" + Environment.NewLine + Environment.NewLine;
-			// Each tip is appended with desc = desc + and ends with two line breaks, which leaves
-			// one blank line between tips.
-			desc = desc + "< ! > Charging Electrobolt cannon reduces the spread and increases the firerate of the burst." + Environment.NewLine +
-			"Sprinting cancels charging." + Environment.NewLine + Environment.NewLine;
-			desc = desc + "< ! > Bezier Boost can be used to access hard to reach places, it maintains some velocity as you exit so be careful." + Environment.NewLine +
-				"Can be held to delay the dodge and charge up another." + Environment.NewLine + Environment.NewLine;
-			desc = desc + "< ! > Directional Boost can be used quickly avoid attacks without taking your eyes off target." + Environment.NewLine + Environment.NewLine;
-			desc = desc + "< ! > Dumbfire Impulse missile is good for forcing enemies away when you need to hold a position." + Environment.NewLine +
-				"Push force charge capacity is multiplied by firerate, sprinting cancels charging." + Environment.NewLine + Environment.NewLine;
-			desc = desc + "< ! > Overcharge is a longrange laser, Damage and Proc-chance." + Environment.NewLine +
-				"Potential is multiplied by firerate, Fires up to 1 seconds based on charge. sprinting cancels charging." + Environment.NewLine + Environment.NewLine;
+			StringBuilder descBuilder = new StringBuilder();
+			descBuilder.AppendLine("The Jallatix Machinist is a ranged powerhouse with good manuverability, however he has a large hitbox and low health");
+			descBuilder.AppendLine("Charging his attacks increases their effectiveness, but makes you more vulnerable." + "<color=#CCD3E0>");
+			descBuilder.AppendLine();
+			// Each tip is written one line per AppendLine and followed by an empty AppendLine(),
+			// which leaves one blank line between tips.
+			descBuilder.AppendLine("< ! > Charging Electrobolt cannon reduces the spread and increases the firerate of the burst.");
+			descBuilder.AppendLine("Sprinting cancels charging.");
+			descBuilder.AppendLine();
+			descBuilder.AppendLine("< ! > Bezier Boost can be used to access hard to reach places, it maintains some velocity as you exit so be careful.");
+			descBuilder.AppendLine("Can be held to delay the dodge and charge up another.");
+			descBuilder.AppendLine();
+			descBuilder.AppendLine("< ! > Directional Boost can be used quickly avoid attacks without taking your eyes off target.");
+			descBuilder.AppendLine();
+			descBuilder.AppendLine("< ! > Dumbfire Impulse missile is good for forcing enemies away when you need to hold a position.");
+			descBuilder.AppendLine("Push force charge capacity is multiplied by firerate, sprinting cancels charging.");
+			descBuilder.AppendLine();
+			descBuilder.AppendLine("< ! > Overcharge is a longrange laser, Damage and Proc-chance.");
+			descBuilder.AppendLine("Potential is multiplied by firerate, Fires up to 1 seconds based on charge. sprinting cancels charging.");
+			descBuilder.AppendLine();
+			string desc = descBuilder.ToString();
 
 			// The outros are held in locals and added below under the OUTRO_FLAVOR and
 			// OUTRO_FAILURE keys.
@@ -59,14 +68,16 @@
 			LanguageAPI.Add(prefix + "ELECTROBOLTCANNON_TOKEN", "Electro Bolt Cannon");
 			// string.Format puts the number where {0} is, so 260f prints as 260 and the text reads
 			// 4x260% damage; the literal only sets the figure shown.
-			LanguageAPI.Add(prefix + "ELECTROBOLTCANNON_DESCRIPTION", "<style=cIsUtility>Agile.</style> " + string.Format("Fire four projectiles for <style=cIsDamage>4x{0}% damage</style>.", 260f) + Environment.NewLine +
-				"Charge to increase accuracy and firerate of Barrage");
+			LanguageAPI.Add(prefix + "ELECTROBOLTCANNON_DESCRIPTION", string.Join(Environment.NewLine,
+				"<style=cIsUtility>Agile.</style> " + string.Format("Fire four projectiles for <style=cIsDamage>4x{0}% damage</style>.", 260f),
+				"Charge to increase accuracy and firerate of Barrage"));
 
 			LanguageAPI.Add(prefix + "PULSECANNON_TOKEN", "Pulse Cannon");
-			// Same pattern: 125f gives up to 4x125% damage, and the charge hint goes on its own
-			// line after Environment.NewLine.
-			LanguageAPI.Add(prefix + "PULSECANNON_DESCRIPTION", string.Format("Fire four projectiles for up to <style=cIsDamage>4x{0}% damage</style>.", 125f) + Environment.NewLine +
-				"Charge to increase accuracy and damage of Barrage, autofires once Charge is complete");
+			// Same pattern: 125f gives up to 4x125% damage, and the charge hint is joined on as
+			// its own second line.
+			LanguageAPI.Add(prefix + "PULSECANNON_DESCRIPTION", string.Join(Environment.NewLine,
+				string.Format("Fire four projectiles for up to <style=cIsDamage>4x{0}% damage</style>.", 125f),
+				"Charge to increase accuracy and damage of Barrage, autofires once Charge is complete"));
 
 			LanguageAPI.Add(prefix + "SCATTERCANNON_TOKEN", "Scatter Cannon");
 			// The percent sign follows {0} directly, so 250f renders as 250% damage.
@@ -77,16 +88,14 @@
 			LanguageAPI.Add(prefix + "MURATHDUMBFIREROCKET_TOKEN", "Dumbfire impulse missile");
 			// The formatted damage line and the charge hint are joined with Environment.NewLine,
 			// so the hint appears on a line under the damage text.
-			LanguageAPI.Add(prefix + "MURATHDUMBFIREROCKET_DESCRIPTION",
-				string.Format("Fire a missle, Explodes on impact for <style=cIsDamage>{0}% damage</style>, pushing enemies away from it's point of detonation.", 50f) +
-				Environment.NewLine +
-				"charge the attack to increase push force");
+			LanguageAPI.Add(prefix + "MURATHDUMBFIREROCKET_DESCRIPTION", string.Join(Environment.NewLine,
+				string.Format("Fire a missle, Explodes on impact for <style=cIsDamage>{0}% damage</style>, pushing enemies away from it's point of detonation.", 50f),
+				"charge the attack to increase push force"));
 
 			LanguageAPI.Add(prefix + "MURATHMAGMINE_TOKEN", "Dumbfire shrapnel missile");
-			LanguageAPI.Add(prefix + "MURATHMAGMINE_DESCRIPTION",
-				string.Format("Fire a missle, Explodes on impact for <style=cIsDamage>{0}% damage </style>.", 200f) +
-				Environment.NewLine +
-				"charge the attack to increase damage");
+			LanguageAPI.Add(prefix + "MURATHMAGMINE_DESCRIPTION", string.Join(Environment.NewLine,
+				string.Format("Fire a missle, Explodes on impact for <style=cIsDamage>{0}% damage </style>.", 200f),
+				"charge the attack to increase damage"));
 			#endregion
 
 			#region Utility
@@ -101,10 +110,9 @@
 			LanguageAPI.Add(prefix + "MURATHOVERCHARGE_TOKEN", "Over charge");
 			// 195f renders as 195% damage per fixed update; the 50% bonus in the second line is
 			// written straight into the string, not formatted.
-			LanguageAPI.Add(prefix + "MURATHOVERCHARGE_DESCRIPTION",
-				string.Format("Fire four lasers for <style=cIsDamage>{0}% damage</style> per fixed update.", 195f) +
-				Environment.NewLine +
-				"Charge to increase damage and proc rate. Trigger again to fire, if fired within half a second of completing charge, damage is increased by 50%");
+			LanguageAPI.Add(prefix + "MURATHOVERCHARGE_DESCRIPTION", string.Join(Environment.NewLine,
+				string.Format("Fire four lasers for <style=cIsDamage>{0}% damage</style> per fixed update.", 195f),
+				"Charge to increase damage and proc rate. Trigger again to fire, if fired within half a second of completing charge, damage is increased by 50%"));
 			#endregion
 
 			#region Achievements
